The map picker asks whether each map is a favourite every time it draws a row. Today each question scans the whole favourites list and compares strings. That answer should be a constant-time lookup so drawing does not slow down as favourites grow. The saved file must not change.

`EsMapaFavorito` answers with `_datos.MapasFavoritos.Contains(nombreMapa)`, which is a linear scan over a `List<string>`. The map selector calls it once for every map it draws (`bool fav = PerfilLocal.EsMapaFavorito(Mapa.Disenos[i].Nombre)`), and that is probably every frame. So the cost per frame is roughly maps × favourites string comparisons. Take 40 maps and 10 favourites: the present code does up to 400 string comparisons per frame just to place the stars. A set does 40 hash lookups. `AlternarMapaFavorito` also calls `EsMapaFavorito`, but it runs only when the player presses a key, so it does not matter for speed.

I will keep the list as the stored form. `MapasFavoritos` is what goes into perfil.json, and its order and shape must stay. Next to it I keep a private `HashSet<string>` that mirrors it. The set is built in `Cargar` and rebuilt whenever `AlternarMapaFavorito` assigns a new list. I rebuild the set whole rather than calling Add/Remove. The file already swaps lists whole so that a screen in the middle of drawing never sees a collection change under it, and the set follows the same rule. Toggling is rare, so rebuilding is cheap. I considered turning the stored property itself into a set, but that could change how the JSON is read and written, and it would lose the order.

The equality must not change. `List<string>.Contains` uses the default comparer, which is ordinal, so the set gets `StringComparer.Ordinal`. Matching stays case-sensitive exactly as now. A null name still gives false. There is one edge case in loading. A perfil.json with `"MapasFavoritos": null` would deserialize to a null list. Building the set from that would throw outside the try. So `Cargar` first falls back to an empty list with `??=`, and the set is built after the try/catch, so it always matches whatever `_datos` ended up holding. The field starts as an empty set, which matches a fresh `Datos` if `Cargar` is never called, as in tests.

A test should load a profile, toggle a map on and check that `EsMapaFavorito` is true. It should then toggle the map off and check false. It should also check that a name differing only in case is still false, and that the saved list keeps its order.

@@ -48,6 +48,9 @@
                 : new Datos();
         }
         catch { _datos = new Datos(); }
+        // A file holding a null list must not break the lookup below.
+        _datos.MapasFavoritos ??= new();
+        _favoritos = new HashSet<string>(_datos.MapasFavoritos, StringComparer.Ordinal);
     }
 
     // Los avisos que ya se vieron: una vez marcados no vuelven.
@@ -103,7 +106,13 @@
         Guardar();
     }
 
-    public static bool EsMapaFavorito(string nombreMapa) => _datos.MapasFavoritos.Contains(nombreMapa);
+    /// <summary>
+    /// The favourites again as a set, in step with MapasFavoritos: the map picker asks about
+    /// every map it draws, every frame. Replaced whole, never changed in place.
+    /// </summary>
+    private static HashSet<string> _favoritos = new(StringComparer.Ordinal);
+
+    public static bool EsMapaFavorito(string nombreMapa) => _favoritos.Contains(nombreMapa);
 
     /// <summary>Marca el mapa como favorito, o lo desmarca si ya lo era.</summary>
     public static void AlternarMapaFavorito(string nombreMapa)
@@ -111,6 +120,7 @@
         _datos.MapasFavoritos = EsMapaFavorito(nombreMapa)
             ? _datos.MapasFavoritos.Where(m => m != nombreMapa).ToList()
             : [.. _datos.MapasFavoritos, nombreMapa];
+        _favoritos = new HashSet<string>(_datos.MapasFavoritos, StringComparer.Ordinal);
         Guardar();
     }
 
